In the QIF export options dialog, the employee ticks are fragile. Any time one of the pay date pickers loses focus or closes its calendar, the employee list is rebuilt from scratch with every row unticked. This happens even when the dates did not change. Narrowing the range and then widening it again also loses every choice the user made.

Changing or revisiting the dates should keep the user's employee selection. Employees who are still in range stay ticked. Employees who return to the list come back ticked if they were ticked before. When neither date moved, the list is left alone.

Today FillSelectedEmployeesCheckedListBox clears checkedListBox_SelectedEmployees and re-adds every employee that has checks in the picked range, each with CheckState.Unchecked. Its own comment says so: changing the range drops all earlier ticks. Two handlers call it unconditionally. dateTimePicker_BeginDate_CloseUp is wired to both pickers' CloseUp events, and dateTimePicker_BeginDate_Leave is wired to both pickers' Leave events. So there is no way to touch a date picker without losing the selection.

The Leave wiring is the worst part. A user can tick three employees, click into the begin picker to check what date it holds, and click away again. Leave fires, the list is rebuilt, and the three ticks are gone. Opening a calendar and dismissing it without picking a date does the same through CloseUp. Nothing in the dialog warns about this. The user may then press OK and meet the "Please select at least one employee." prompt, or worse, re-tick only some of the employees from memory.

The class already declares m_dtPreviousBeginDate and m_dtPreviousEndDate. FillFields fills them with a comment about "report cancelling", but nothing reads them. They are the natural place to record the range the list was last built for. I will give them that meaning and document it. Both date handlers will then compare the pickers' current Value against those two fields and skip the rebuild when neither differs. That removes every spurious rebuild caused by focus moves or an unchanged calendar close. A date typed by keyboard still triggers a rebuild on Leave, because its Value no longer matches.

The recording will happen inside FillSelectedEmployeesCheckedListBox itself, just after it clears the list, rather than in FillFields. FillFields sets the pickers' Value from m_reportOptions and only then calls SetReportDateBounds, which assigns MinDate and MaxDate. If the incoming dates lie outside those bounds, the pickers probably adjust their Value when the bounds are set. The stored "previous" dates would then disagree with what the pickers show, and the first Leave would trigger a needless rebuild. Recording the range at the moment the list is built guarantees the two always agree, so I will drop the assignments in FillFields and leave a comment pointing to where they now happen.

Skipping unchanged ranges is not enough on its own. When the range really does change, the ticks should survive for employees who are still listed. I want more than that. An employee hidden by a narrower range should come back ticked when the range widens, as long as the user had ticked them and never unticked them. For that I will keep a Hashtable of ticked employee ids as a field, initialised at declaration so both constructors get it. Hashtable needs System.Collections, so I will add that import.

The update rule for the table is the key design point. Before each rebuild, I walk the rows currently shown. A checked row adds its strItemId to the table, and an unchecked row removes it. Rows not shown are not touched, so whatever state they had when last visible is kept. After the clear, each row that passes DoesEmployeeHaveChecksInSpecifiedDateRange is added as Checked if its id is in the table, and Unchecked otherwise.

I considered a simpler option: capture the visible ticks into a local collection before clearing and restore them right after. That would keep ticks across a single rebuild but forget anyone who drops out of range, so narrowing and then widening would still lose selections. I also considered tracking ticks live through an ItemCheck handler. That adds another event to reason about, and it fires for SetItemCheckState calls from Select All and Select None as well as for the rebuild's own Items.Add(item, state). Syncing from the visible rows at rebuild time is a single point of truth, and it needs no extra wiring in InitializeComponent.

Because the list is Sorted, a row's index is not its table position, and I must not mix indexes between passes. The snapshot pass reads Items[i] and GetItemCheckState(i) with the same i before anything changes, so they refer to the same row. When re-adding, I pass the state to Items.Add(item, state), and the list applies it to the row wherever sorting places it.

The helpers go into the Employees List Handling region: one method that folds the visible ticks into the table, one that reports whether the pickers moved off the recorded range, and one that rebuilds only when they did. The two date handlers will call the conditional refresh, and their doc comments will say they rebuild only on a real change. The Select All comment currently says a later date change clears its ticks. That will no longer be true, so I will reword it to say the ticks are kept for employees still in range. Select None needs no code change. It unticks the visible rows, and the next rebuild removes those ids from the table.

Export behaviour does not change. button_Ok_Click still walks only the rows shown in checkedListBox_SelectedEmployees and appends the checked ones to arrSelectedEmployees. A remembered employee hidden by the current range has no checks in that range, so leaving them out of the export is correct. ThereAreNoEmployeesSelected and IsEmployeesListEmpty also look only at the visible list, so the OK validation chain reads exactly as before.

Here is an example. Employee A has a check in January and employee B has one in June, with the range set from January 1 to June 30. The user ticks both, then moves the begin date to March 1. Today the list shows only B, unticked, and moving the date back to January shows A and B both unticked. After the change, the March range shows B ticked while A stays in the table. Returning to January shows both ticked again.

Second example: with A ticked, the user opens the end picker's calendar and closes it without choosing a date. Today CloseUp rebuilds and A loses the tick. Afterwards the Values equal m_dtPreviousBeginDate and m_dtPreviousEndDate, the rebuild is skipped, and A stays ticked.

For the first fill on Load, the table is empty, so every row starts unchecked exactly as today. A caller who constructs the dialog, lets it load, and ticks an item by index still sees the same item count and the same result.

Tests should pin down a few things. Narrowing and widening the range keeps a ticked employee ticked. Unticking a visible employee and then changing the range leaves them unticked. A Leave or CloseUp without a date change does not clear ticks. And OK still exports only the rows visible and ticked.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Data;
 using PmHelper;
 
@@ -58,8 +59,19 @@
 		private DataSet2 m_dsEmployees;
 		private DataSet3 m_dsChecks;
 
+		/// <summary>
+		/// The begin and end dates the checked list was last built for. The date handlers compare
+		/// the pickers against them and skip the rebuild when neither date has moved.
+		/// </summary>
 		private DateTime m_dtPreviousBeginDate;
 		private DateTime m_dtPreviousEndDate;
+
+		/// <summary>
+		/// Ids of employees the user has ticked, keyed by id. It outlives each rebuild of the
+		/// checked list, so an employee who drops out of a narrower range comes back ticked when
+		/// the range is widened again.
+		/// </summary>
+		private Hashtable m_htTickedEmployeeIds = new Hashtable();
 
         private ChecksForm m_frmChecks = null;
 
@@ -411,9 +423,16 @@
 		// check if that employee has received check in the specified date range
 		private void FillSelectedEmployeesCheckedListBox()
 		{
+			// Remember the ticks of the rows shown now before they are cleared, so the rebuilt
+			// list can restore them. Rows hidden by the current range keep their earlier state.
+			this.RememberTickedEmployees();
+
 			// Clearing first lets the date handlers call this again without duplicating rows.
-			// Every row is re-added unchecked, so changing the range drops all earlier ticks.
 			this.checkedListBox_SelectedEmployees.Items.Clear();
+
+			// Record the range the list is about to be built for.
+			this.m_dtPreviousBeginDate	= this.dateTimePicker_BeginDate.Value;
+			this.m_dtPreviousEndDate	= this.dateTimePicker_EndDate.Value;
 
 			DataSet2.EmployeeBasicInformationDataTable tblEbi	= this.m_dsEmployees.EmployeeBasicInformation;
 
@@ -439,7 +458,9 @@
 			    item.strItemText = dr[empFirstNameCol].ToString() + " " + dr[empLastNameCol].ToString();
 			    item.strItemId   = dr[empIdCol].ToString();
 
-                this.checkedListBox_SelectedEmployees.Items.Add(item, CheckState.Unchecked);
+                // Rows the user ticked before are added ticked; all others start unchecked.
+                CheckState tickState = this.m_htTickedEmployeeIds.ContainsKey(item.strItemId) ? CheckState.Checked : CheckState.Unchecked;
+                this.checkedListBox_SelectedEmployees.Items.Add(item, tickState);
             }
         }
 
@@ -485,9 +506,8 @@
 			this.dateTimePicker_BeginDate.Value	= this.m_reportOptions.dtBeginDate;
 			this.dateTimePicker_EndDate.Value	= this.m_reportOptions.dtEndDate;
 
-			// preserve previous selected dates (for result's report cancelling).
-			this.m_dtPreviousBeginDate	= this.dateTimePicker_BeginDate.Value;
-			this.m_dtPreviousEndDate	= this.dateTimePicker_EndDate.Value;
+			// The range the list is built for is recorded by FillSelectedEmployeesCheckedListBox,
+			// after SetReportDateBounds has had its say on the pickers' values.
 
 			this.SetReportDateBounds();
 
@@ -529,6 +549,44 @@
 
 
 		#region Employees List Handling
+		/// <summary>
+		/// Folds the ticks of the rows shown now into m_htTickedEmployeeIds: a ticked row adds its
+		/// id, an unticked row removes it. Employees not shown keep whatever state they had.
+		/// </summary>
+		private void RememberTickedEmployees()
+		{
+			for(int i = 0; i < this.checkedListBox_SelectedEmployees.Items.Count; i++)
+			{
+				MyComboBoxItem item = (MyComboBoxItem) this.checkedListBox_SelectedEmployees.Items[i];
+
+				if(CheckState.Checked == this.checkedListBox_SelectedEmployees.GetItemCheckState(i))
+					this.m_htTickedEmployeeIds[item.strItemId] = true;
+				else
+					this.m_htTickedEmployeeIds.Remove(item.strItemId);
+			}
+		}
+
+		/// <summary>
+		/// True when either picker differs from the range the checked list was last built for.
+		/// </summary>
+		private bool HasDateRangeChanged()
+		{
+			return this.dateTimePicker_BeginDate.Value != this.m_dtPreviousBeginDate
+				|| this.dateTimePicker_EndDate.Value != this.m_dtPreviousEndDate;
+		}
+
+		/// <summary>
+		/// Rebuilds the checked list only when the date range has really changed, so focus moves
+		/// and calendars closed without a new date leave the user's ticks alone.
+		/// </summary>
+		private void RefreshSelectedEmployeesForDateRange()
+		{
+			if(false == this.HasDateRangeChanged())
+				return;
+
+			this.FillSelectedEmployeesCheckedListBox();
+		}
+
 		private bool IsEmployeesListEmpty()
 		{
             // True when no employee passed the check-range filter in
@@ -757,8 +815,8 @@
 
 		private void button_SelectAll_Click(object sender, System.EventArgs e)
 		{
-			// Ticks every row currently in the list. A later date change rebuilds the list and
-			// clears these ticks.
+			// Ticks every row currently in the list. A later date change rebuilds the list but
+			// keeps these ticks for every employee still in range.
 			for(int i = 0; i < this.checkedListBox_SelectedEmployees.Items.Count; i++)
 			{
 				this.checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Checked);
@@ -776,21 +834,21 @@
 		}
 
 		/// <summary>
-		/// Wired to both pickers' CloseUp events. Rebuilding the list here means it always matches
-		/// the current begin and end dates.
+		/// Wired to both pickers' CloseUp events. The list is rebuilt only when a new date was
+		/// picked, so it always matches the current begin and end dates without losing ticks.
 		/// </summary>
 		private void dateTimePicker_BeginDate_CloseUp(object sender, System.EventArgs e)
 		{
-            this.FillSelectedEmployeesCheckedListBox();
+            this.RefreshSelectedEmployeesForDateRange();
 		}
 
 		/// <summary>
 		/// Wired to both pickers' Leave events, so a date typed in by keyboard also refreshes the
-		/// list when focus moves away.
+		/// list when focus moves away. Leaving a picker whose date did not change does nothing.
 		/// </summary>
 		private void dateTimePicker_BeginDate_Leave(object sender, System.EventArgs e)
 		{
-            this.FillSelectedEmployeesCheckedListBox();
+            this.RefreshSelectedEmployeesForDateRange();
         }
 
 		private void button_Default_Category_Click(object sender, System.EventArgs e)
